Reset on the cardholder display options page switches the viewing mode back to the list before it touches the access status filters. Anything that reacts to that change therefore still reads the user's old filters, and may never be told again. By the time a reset announces a viewing mode or sort order change, the filters should already hold their defaults. The final values must stay as they are.

OnResetDefaultCommandExecute works on the object the caller supplied. It sets CollectionViewingMode to List, then copies ShowActive, ShowInactive and ShowExpired from the service's default filter, and finally sets CardholderSortingOptions to FirstNameAscending. The end state is right, but the order matters because the object is observed while this runs: the display options service subscribes to PropertyChanged on DisplayOptionsData. The flags live one level down, on CardholderAccessStatusFilter, so writing them probably raises nothing on the outer object. The outer setters probably raise only when the value really changes; both points still have to be checked in the data classes.

Suppose the default for ShowExpired is false, the user has turned it on, and the options stand at Tile and FirstNameAscending. Today the viewing mode changes first, and a listener reading the object then sees List with ShowExpired still true. The flag goes to false afterwards, and the sort assignment stores the value already there, so no further notification follows on the outer object. The listener is left with the stale filter. With the filters restored first, the same single notification finds List, ShowExpired false and FirstNameAscending, which is the complete default state.

Starting from Tile and LastNameDescending instead, the present order is saved by luck: the sort order changes last, and that second notification sees everything reset. With the filters first, the viewing mode notification already carries the right flags, though it still sees LastNameDescending, and the sort notification then sees the full result. I can accept that middle step, because a sort order that still has to change brings its own notification. The filter flags are the only part that could change with nothing after them to announce it.

Swapping in a fresh options object would make the reset a single step, but the caller holds a reference to the existing one and would stop seeing changes. Assigning the default filter object itself is no better, since the page's switches would then write into the service's shared default. So I keep the flag by flag copy and only move it ahead of the two outer properties. I give it a small method of its own, which keeps the required order readable in the handler, and I put the ordering rule in the header comment because it concerns whoever listens to the object. The viewing mode still goes before the sort order.

A test should subscribe to PropertyChanged on the options object, start from Tile, FirstNameAscending and flags opposite to the defaults, run ResetDefaultCommand, and check that the flags equal the defaults whenever a notification arrives for the viewing mode or the sort order. It should also check that the filter instance is the same one afterwards. If only the flags differ from the defaults, neither outer property changes, so whether a listener hears of that reset depends on the filter's own notifications, as it does today.

@@ -2,6 +2,8 @@
  * Holds the state and commands behind the cardholder display options page. InitializeAsync takes
  * the DisplayOptionsData object from DisplayOptionsParameters. Each command then sets properties
  * on that same object: a viewing mode, a sort order, or, for reset, the defaults for all of them.
+ * Reset restores the access status filters before the other two, so a listener on the object finds
+ * the filters already at their defaults when the viewing mode or the sort order changes.
  * Because the object is a reference supplied by the caller, whoever passed it in sees the changes,
  * and nothing is returned. Commands must not run before InitializeAsync has supplied the object,
  * because the field starts out null.
@@ -103,15 +105,24 @@
 
         private void OnResetDefaultCommandExecute()
         {
-            // Viewing mode and sort order are reset to fixed values, while the three filter flags
-            // come from the service's DefaultCardholderAccessStatusFilter.
+            // The filters go first. Changing the viewing mode or the sort order can make a listener
+            // read the whole object, and it must not pick up the old filter flags at that point.
+            ResetCardholderAccessStatusFilter();
+
+            // Viewing mode and sort order are reset to fixed values.
             DisplayOptionsData.CollectionViewingMode = CollectionViewingMode.List;
+            DisplayOptionsData.CardholderSortingOptions = CardholderSortingOptions.FirstNameAscending;
+        }
+
+        private void ResetCardholderAccessStatusFilter()
+        {
             // Copying flag by flag keeps the existing filter object in place. The two-way switches
             // therefore keep writing to it and never into the service's default instance.
-            DisplayOptionsData.CardholderAccessStatusFilter.ShowActive = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter.ShowActive;
-            DisplayOptionsData.CardholderAccessStatusFilter.ShowInactive = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter.ShowInactive;
-            DisplayOptionsData.CardholderAccessStatusFilter.ShowExpired = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter.ShowExpired;
-            DisplayOptionsData.CardholderSortingOptions = CardholderSortingOptions.FirstNameAscending;
+            var filter = DisplayOptionsData.CardholderAccessStatusFilter;
+            var defaultFilter = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter;
+            filter.ShowActive = defaultFilter.ShowActive;
+            filter.ShowInactive = defaultFilter.ShowInactive;
+            filter.ShowExpired = defaultFilter.ShowExpired;
         }
     }
 }
